A change handler taken off a WeakChangeEvent with Remove can still be called afterwards. If one handler removes another while Trigger is running, the removed one still receives that change, although a disposed handler in the same position is skipped. A subscriber that has let go of its state can then be called back once more. Once Remove has taken a handler out, triggers already in progress, nested ones included, should pass over it if they have not reached it yet. Handlers added during a trigger should still wait for the next one, and the remaining handlers should still be called in order.

Trigger copies the registered refs with ToArray and walks the copy. The copy protects the loop from changes to the collection while handlers run. It also means that Remove, which only forwards to changedHandlers.Remove, has no influence on a walk that has already started. The removed ref still sits in the array, its Disposed flag is false and its Changed delegate is intact, so every check in the loop lets it through.

Dispose behaves differently. It clears Changed and sets Disposed, and the loop tests Disposed just before each call, so a ref disposed halfway through is skipped. The comment in Dispose even insists that disposed handlers must not be triggered. The two ways of ending a subscription therefore disagree in exactly the situation where it matters, and nothing in the signature of Remove warns the caller about it.

Take three refs a, b and c, registered and copied in that order, where a's delegate calls Remove on b. Under the present lines the array stays a, b, c: a runs, b leaves the collection, then b is called with the same data, then c. If a calls b.Dispose() instead, the calls are a and c. I want the Remove case to give a and c as well, with c unaffected.

The shortest fix would be for Remove to dispose the ref, but that is wrong. A ref is a public object that Add accepts directly, so a caller may remove it and add it again later, or hold it in two events at once. Disposing it would wipe its delegate for good and silence it everywhere. Removal has to stay a fact about one event, so the knowledge must live in the event and not in the ref.

Asking the collection before each call whether the ref is still registered is the other obvious route. It costs a lookup per handler on every trigger to serve a rare case, and it gives a muddled answer when a ref is removed and then added again during the same walk: the ref would count as registered and be called, although its new registration is later than the change. I prefer to leave the cost with Remove, which is probably called far less often than the loop body.

So the event keeps a list, runningPasses, of the arrays that are being walked. Trigger puts its copy in the list before the first call and takes it out afterwards. Remove, when the collection confirms that it held the ref, clears that ref's slot in each of those arrays. The loop already skips a null entry, so its check needs no new condition. A foreach over an array reads each element when it gets there, so a slot cleared by an earlier handler is seen as null. In the example, a's call turns the array into a, null, c, and only c follows.

Nested triggers are the reason for a list and not a single field. If a handler raises the same event again, there are two arrays, and a ref removed in the inner walk may still be pending in the outer one. Clearing it in both covers that. Taking the array out happens in a finally block, because an exception from a handler still leaves Trigger as it does now, and a leftover array would otherwise keep strong references to refs that the event is meant to hold weakly.

A ref could conceivably be added twice; whether WeakCollection keeps both entries still has to be checked. If it does, one Remove should cost one call and no more. I search with Array.LastIndexOf, so the latest slot goes first. With g between two entries of h, and g removing h once, the first h has already run and the later one is cleared, which leaves one call for the one registration that remains. Searching from the front would clear the slot that was already used and let the second call happen.

The namespace for trampolines is about threading, so I assume an event may be touched from more than one thread. The list needs a lock in any case, and I take the copy and register it under the same lock that Remove holds. Otherwise a removal could fall between those two steps and miss the new array. No handler runs while the lock is held, so a slow handler does not block Remove. What this cannot promise is to stop a call that another thread has already picked up from its slot, so the comment on Remove speaks of handlers not yet reached.

For callers the surface is the same: Remove still returns what the collection reports, and Trigger keeps its signature. XObjectTracker and the view classes raise changes through this event, and they need no adjustment. The only visible difference is the call that no longer arrives after a removal. A handler that removes itself notices nothing, since its slot has been read by then. The comment that says removing handlers leaves the pass alone becomes false, so it is reworded, and the header and the note in Dispose state how the two operations differ.

Tests should pin down the a, b, c case with the exact order of calls, the same case through a nested Trigger, and a handler added during a walk, which must first be called on the next one. One more should remove a ref, add it back and check that the next Trigger reaches it, since that is what separates Remove from Dispose. A last one should let a handler throw and check that a later Trigger and a later Remove still behave normally.

@@ -3,7 +3,8 @@
  * fixed sender when Trigger runs. Add with a delegate builds the ref and returns it, so the caller
  * can later pass it to Remove or Dispose it. Disposing a ref clears its delegate and sets
  * Disposed. Trigger then skips that ref, and the collection's AlternativeCollectionPredicate
- * selects it.
+ * selects it. Removing a ref ends its calls from this event only, also in a Trigger that is still
+ * running, and leaves the ref itself intact, so it can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         {
             AlternativeCollectionPredicate = p => p.Disposed
         };
+        // The handler copies that Trigger calls are walking right now; more than one when a handler
+        // triggers the event again. Also the lock for starting a pass and for Remove.
+        private readonly List<ChangeHandlerRef<TEventData>[]> runningPasses = new List<ChangeHandlerRef<TEventData>[]>();
+
         public WeakChangeEvent(object sender)
         {
             this.sender = sender;
@@ -50,14 +55,34 @@
             Add(result);
             return result;
         }
+        /// <summary>
+        /// Also takes the handler out of every running Trigger that has not reached it yet.
+        /// </summary>
         public bool Remove(ChangeHandlerRef<TEventData> handler)
         {
-            return this.changedHandlers.Remove(handler);
+            lock (this.runningPasses)
+            {
+                if (!this.changedHandlers.Remove(handler))
+                {
+                    return false;
+                }
+                foreach (var pass in this.runningPasses)
+                {
+                    // The last slot goes first: an earlier one may have had its call already.
+                    var index = Array.LastIndexOf(pass, handler);
+                    if (index >= 0)
+                    {
+                        pass[index] = null;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// With no handlers, nothing is handed to the trampoline. Otherwise the loop runs through
-        /// Trampoline.Current.EnsureRunning.
+        /// Trampoline.Current.EnsureRunning. Handlers removed or disposed before their turn are
+        /// skipped; handlers added meanwhile wait for the next Trigger.
         /// </summary>
         public void Trigger(TEventData data)
         {
@@ -67,20 +92,36 @@
             }
             Trampoline.Current.EnsureRunning(() =>
             {
-                // The loop walks a ToArray copy, so a handler that adds or removes handlers during
-                // the call does not change the pass under way.
-                foreach (var registered in this.changedHandlers.ToArray())
+                ChangeHandlerRef<TEventData>[] pass;
+                lock (this.runningPasses)
                 {
-                    if (registered == null || registered.Disposed)
+                    pass = this.changedHandlers.ToArray();
+                    this.runningPasses.Add(pass);
+                }
+                try
+                {
+                    // The loop walks a copy, so added handlers do not join the pass under way.
+                    // Remove clears slots in the copy, and each slot is read only at its turn.
+                    foreach (var registered in pass)
                     {
-                        continue;
+                        if (registered == null || registered.Disposed)
+                        {
+                            continue;
+                        }
+                        // Changed is read once into a local, so the null check and the call see the
+                        // same delegate.
+                        var changed = registered.Changed;
+                        if (changed != null)
+                        {
+                            changed.Invoke(this.sender, data);
+                        }
                     }
-                    // Changed is read once into a local, so the null check and the call see the
-                    // same delegate.
-                    var changed = registered.Changed;
-                    if (changed != null)
+                }
+                finally
+                {
+                    lock (this.runningPasses)
                     {
-                        changed.Invoke(this.sender, data);
+                        this.runningPasses.Remove(pass);
                     }
                 }
             });
@@ -94,6 +135,7 @@
         public void Dispose()
         {
             // IMPORTANT: disposed handlers MUST NOT be triggered
+            // This holds for every event the ref was added to; Remove ends the calls of one event.
             Changed = null;
             Disposed = true;
         }
